The user selection list can show entries that nobody can tell apart. Two organization users called Ann Lee both appear as "Ann Lee", so whoever picks one is guessing, and the wrong person may be chosen. Stray spaces in the name fields also reach the list: a user with only a first name gets a trailing space, and a blank first name hides the email.

Listed users who share a name, ignoring case, should also show their email in parentheses where they have one. Names should be free of stray spaces around either part, and blank names should count as missing. The order and the set of listed users must stay as they are.

The list is built in one pass today. Each user who passes the FilterByFarm condition is turned at once into an ObjectSelectionRefObjData from ou.Id and GetDataName(ou). The Id is what tells two entries apart for the program, but the person choosing has only the text to go on. Nothing in that pass looks at any other user, so nothing can notice that a text has already been used.

GetDataName prefers the first and last name, then the last name alone, then Email. The one field likely to differ between two people of the same name is therefore used only when both name fields are empty. Take two users with FirstName "Ann" and LastName "Lee", one with Email "ann@north" and the other with "ann@south". Both come out as "Ann Lee" now. With the change they read "Ann Lee (ann@north)" and "Ann Lee (ann@south)", while a third user called "Bo Berg" still reads "Bo Berg".

The simplest remedy would be to put the email after every name. I decide against it because it makes every entry longer to solve a problem that only some of them have, and it alters text that is already clear. Adding the email only where a name is shared keeps the ordinary list as people know it and puts the extra detail exactly where a choice would otherwise be a guess.

That decision forces a second pass. When the first Ann Lee is reached, the code cannot yet know that another one follows, and naming only the later one differently would leave the first ambiguous. So the filter loop now gathers the kept users in selectableUsers, FindSharedNames works out which names occur more than once, and a second loop creates the entries. Both loops walk their lists front to back, so the entries come out in the same order as before, and the filter condition itself is untouched.

Which users count towards a shared name matters as well. I compare only those who pass the filter, not everyone in the organization. If FilterByFarm is on and only one Ann Lee belongs to the farm, the list holds a single "Ann Lee" and the email would explain nothing. The consequence is that the same person can read "Ann Lee" in a filtered list and "Ann Lee (ann@north)" in the full one. I accept that, since the text describes an entry within its list, and I note it in the comment on the property.

The spacing problem belongs to the same work, because comparison depends on clean names. With FirstName "Ann" and a null LastName, the present interpolation gives "Ann " with a trailing space. Another user with no first name and LastName "Ann" gives "Ann". On screen those two look alike, yet as strings they differ, so a comparison on the raw result would miss them. Once both parts are trimmed and missing parts are left out, each gives "Ann" and the pair is recognised.

Blank fields are the other half of that. GetDataName tests with IsNullOrEmpty, so a FirstName of a single space counts as present, and with a null LastName the result is two spaces, even when Email holds something useful. Under the new lines such a part is skipped, no name remains and Email is returned. With FirstName " " and LastName "Lee" the result goes from two spaces and "Lee" to plain "Lee". I could call Trim on the joined string alone, but a FirstName of "Ann " would then still leave a double space in the middle, so I trim each part before joining.

I compare names with StringComparer.OrdinalIgnoreCase. "Ann Lee" and "ann lee" are technically different texts, but a person scanning a list can hardly be expected to read meaning into the capitals. An ordinal comparison also gives the same answer whatever culture the device runs under. The original casing is still what gets displayed; only the decision about sharing ignores it. StringComparer is the reason the file needs the System namespace.

Some users cannot be helped by an email. If two people share a name and only one has an Email, that one gains the parentheses and the other keeps the bare name, which still separates them. If neither has one, both stay as they are. I prefer that to printing an Id, which would say little to the person choosing. If the shared text is itself the user's Email, because there is no name to show, I leave it alone, since repeating it in parentheses adds nothing.

Users with no name and no email need care too. GetDataName can return a null or empty Email, and that value goes into the entry today. It continues to do so: FindSharedNames ignores such values, and GetSelectionName returns them unchanged. Several nameless users are therefore never treated as sharing a name, and no entry turns into a pair of parentheses with nothing before it.

For callers, the surface holds still. The input dialog fetches this controller from the container and also casts to it, and neither the class name nor FilterByFarm changes. What differs is the text of some entries. Any code that looks a user up by that text rather than by Id would notice, so that still has to be checked, though an entry that carries an Id is probably matched on it. The extra cost is small: GetDataName runs twice per kept user and the set lookups are cheap.

Tests should pin down the two Ann Lee users with different emails, the same pair differing only in case, and a pair where one has no email. They should also cover a namesake removed by FilterByFarm, where the remaining user keeps the plain name. For naming alone, I want cases for a first name without a last name, a blank first name with an email behind it, and a user with nothing filled in. One more check should confirm that the Ids come back in the order in which the users are loaded.

@@ -2,9 +2,11 @@
  * Builds the selectable users of the selected organization as id and display-name pairs.
  * GetObjSelectionRefObjData loads the organization's users and the selected farm's members through
  * one readable unit of work. It keeps every user, or, when FilterByFarm is set, only users
- * referenced by some member's OrganizationUserId. Each kept user is named through GetDataName, and
- * the list is wrapped with PackageTaskResult.
+ * referenced by some member's OrganizationUserId. Each kept user is named through GetDataName, with
+ * the email added by GetSelectionName where several kept users share a name, and the list is
+ * wrapped with PackageTaskResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 
 namespace MILEZO.MOB.Plugins.Main.Core.Selection
 {
+    /// <summary>
+    /// Lists organization users for selection, telling users of the same name apart by their email.
+    /// </summary>
     public class OrganizationUserSelectionController : CoreController, IObjectSelectionController
     {
         #region Properties, Indexers
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// False by default, which lists all organization users regardless of farm membership.
+        /// Only listed users count when deciding whether a name is shared.
         /// </summary>
         public bool FilterByFarm { get; set; }
 
@@ -55,7 +61,7 @@
             ct => {
                 using (DatabaseUnitOfWork uow = mDbService.CreateReadable())
                 {
-                    List<ObjectSelectionRefObjData> refObjData = new List<ObjectSelectionRefObjData>();
+                    List<OrganizationUser> selectableUsers = new List<OrganizationUser>();
 
                     List<OrganizationUser> ous = mOrganizationUserManager.GetDataQueryBySelectedOrganization(uow).ToList();
                     // Members are loaded whether or not FilterByFarm is set. The loop below checks
@@ -68,8 +74,17 @@
                         // lookup is skipped.
                         if (!FilterByFarm || farmMembers.Any(m => m.OrganizationUserId == ou.Id))
                         {
-                            refObjData.Add(new ObjectSelectionRefObjData(ou.Id, GetDataName(ou)));
+                            selectableUsers.Add(ou);
                         }
+                    }
+
+                    // Whether a name is shared is only known once all listed users are, so the
+                    // entries are created in a second pass.
+                    HashSet<string> sharedNames = FindSharedNames(selectableUsers);
+                    List<ObjectSelectionRefObjData> refObjData = new List<ObjectSelectionRefObjData>();
+                    foreach (OrganizationUser ou in selectableUsers)
+                    {
+                        refObjData.Add(new ObjectSelectionRefObjData(ou.Id, GetSelectionName(ou, sharedNames)));
                     }
 
                     return PackageTaskResult(refObjData);
@@ -78,22 +93,51 @@
         }
 
         /// <summary>
-        /// Picks the display name. It uses first and last name when a first name exists, otherwise
-        /// the last name alone, otherwise Email, which is returned as is even if null or empty.
+        /// Picks the display name. It joins the trimmed first and last name, leaving out a blank
+        /// one. If both are blank it uses Email, which is returned as is even if null or empty.
         /// </summary>
         private string GetDataName(OrganizationUser obj)
         {
-            if (!string.IsNullOrEmpty(obj.FirstName))
+            IEnumerable<string> nameParts = new[] { obj.FirstName, obj.LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            string fullName = string.Join(" ", nameParts);
+            return fullName.Length > 0 ? fullName : obj.Email;
+        }
+
+        /// <summary>
+        /// Collects the display names that more than one of the users has, ignoring case. Null and
+        /// empty names are left out.
+        /// </summary>
+        private HashSet<string> FindSharedNames(List<OrganizationUser> users)
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OrganizationUser user in users)
             {
-                // LastName is not checked here, so FirstName "Ann" with a null LastName gives "Ann
-                // " with a trailing space.
-                return $"{ obj.FirstName } { obj.LastName }";
+                string name = GetDataName(user);
+                if (!string.IsNullOrEmpty(name) && !seenNames.Add(name))
+                {
+                    sharedNames.Add(name);
+                }
             }
-            if (!string.IsNullOrEmpty(obj.LastName))
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Gives the text of a list entry: the display name, followed by Email in parentheses when
+        /// the name is shared. Without an Email, or when the name already is the Email, the name
+        /// stands alone.
+        /// </summary>
+        private string GetSelectionName(OrganizationUser user, HashSet<string> sharedNames)
+        {
+            string name = GetDataName(user);
+            bool isShared = !string.IsNullOrEmpty(name) && sharedNames.Contains(name);
+            if (!isShared || string.IsNullOrWhiteSpace(user.Email) || name == user.Email)
             {
-                return obj.LastName;
+                return name;
             }
-            return obj.Email;
+            return $"{ name } ({ user.Email })";
         }
 
         /// <summary>
